The friend list and friend application list requests only accept a raw limit and offset, so any screen that shows pages has to work out the row offset itself, and a page number passed by mistake is sent as is. Let callers ask for either list by zero-based page and page size, leaving existing calls unchanged.

Both list requests copy the caller's numbers straight into request.limit and request.offset and hand the message to _requestC2S. Nothing there knows about pages, so a caller that thinks in pages has to do the multiplication before calling. Limit and offset are both plain ints, so passing a page number where an offset belongs compiles and goes out unnoticed. AcFriendNetworkManager registers reply handlers for both lists, so the two are used side by side and should gain the same ability together.

With a page size of 20, the third page has index 2. Today a caller who passes limit 20 and offset 2 gets a request with exactly those values, which probably returns rows that mostly repeat the first page. The correct call is limit 20, offset 40, and the caller must know that. With the page-based entry points, index 2 and size 20 produce limit 20 and offset 40, while index 0 gives offset 0 for any size. This assumes the server counts offset in rows, which the name and its pairing with limit suggest but which is still worth checking.

I add a separate method beside each existing one and have it call that method with the computed offset. A flag on the current methods that changes what offset means would make every call harder to read, and building the message a second time would duplicate the field assignments and the message id. Delegating means the same message is sent, replies probably reach the handlers already registered, and the return value is whatever the existing request gives. The protocol does not change.

I do not clamp anything: a negative index yields a negative offset, just as a negative offset passed directly is copied through now, and the comment says so. A test should pin index 0, index 2 with size 20, and that the update flag and is_offered arrive unchanged. It should also confirm that a direct limit and offset call still fills the request with exactly what it was given.

@@ -662,6 +662,15 @@
         return LcSingleton<AcNetworkManager>.Instance._requestC2S(Protocol.PrpgMessageID.C2S_GET_USER_FRIEND_LIST, request, aCallbackRequestError);
     }
     /// <summary>
+    /// Requests one page of the friend list. aPageIndex is zero-based, so aPageIndex 2 with
+    /// aPageSize 20 sends limit 20 and offset 40. Neither value is range-checked here.
+    /// </summary>
+    public static uint RequestNetworkGetUserFriendListPage(int aPageIndex, int aPageSize, bool aUpdateNewFlg, AcNetworkManager.DgCallbackRequestError aCallbackRequestError = null) {
+        // The offset counts rows, not pages.
+        int offset = aPageIndex * aPageSize;
+        return RequestNetworkGetUserFriendList(aPageSize, offset, aUpdateNewFlg, aCallbackRequestError);
+    }
+    /// <summary>
     /// Registers the handler for friend removal replies.
     /// </summary>
     public static bool RegistNetworkCallbackRemoveUserFriendList(AcNetworkManager.DgNetworkCallbackRemoveUserFriendList aCallback) {
@@ -795,4 +804,13 @@
         request.offset = aOffset;
         return LcSingleton<AcNetworkManager>.Instance._requestC2S(Protocol.PrpgMessageID.C2S_GET_FRIEND_APPLICATION_LIST, request, aCallbackRequestError);
     }
+    /// <summary>
+    /// Requests one page of the friend application list. aPageIndex is zero-based, so aPageIndex 1
+    /// with aPageSize 10 sends limit 10 and offset 10. Neither value is range-checked here.
+    /// </summary>
+    public static uint RequestNetworkGetFriendApplicationListPage(bool aIsOffered, int aPageIndex, int aPageSize, AcNetworkManager.DgCallbackRequestError aCallbackRequestError = null) {
+        // The offset counts rows, not pages.
+        int offset = aPageIndex * aPageSize;
+        return RequestNetworkGetFriendApplicationList(aIsOffered, aPageSize, offset, aCallbackRequestError);
+    }
 }
